Refreshing a slot and working out its icon area query the storage even for empty slots or items that fill a single cell, where the answer cannot matter. Redrawing a large inventory should skip those lookups, while multi-cell items keep refreshing and drawing exactly as they do today.

Refresh asks IsSpatial() before it looks at the item, so an empty slot pays for that query and then finds nothing to do. A one by one item goes further: it also fetches its slot offset and its coordinate, then sets up a walk over the cells it covers, although it has no cell besides its own. GetUVRect has the same habit, calling IsSpatial() and Storage.GetSlotOffset() before the icon size has any say. These run per slot, so a grid full of small items probably repeats them many times in one redraw.

The item and its icon size already decide most cases, so I test them first. In Refresh, the storage is only consulted once there is an item with more than one column or row. In GetUVRect, a one by one icon returns the full rect straight away. I considered remembering the spatial flag or the offset in the slot, but both can change with the storage or the slot number, and a stale value would draw the wrong part of an icon. Reordering the checks keeps no state.

For a one by one icon at offset (0,0), the present arithmetic gives x = 0 % 1 = 0 and y = (1 - 0 - 1) / 1 = 0, and the cell's share is the whole icon, so the early Rect(0, 0, 1, 1) matches. A 2x2 icon at offset (1,0) still passes the size test and gets x = 0.5 and y = 0.5 as before. In Refresh, a 2x1 item still reaches the walk, since either dimension above 1 is enough. An icon with a zero dimension covers no cells, so leaving it out or walking it comes to the same thing.

The cost moves slightly: non-spatial slots now read the icon size before learning that they are not spatial. That is probably a cheap read on the item, but it is worth checking. The drag code calls Refresh on its source slot, and that call needs no change. A test should pin down that empty and single-cell slots still become dirty without asking for an offset, that a 2x2 item still refreshes its other cells, and that the UV rect is the same for both sizes.

@@ -284,13 +284,16 @@
 
         if (Storage != null)
         {
-            if (withNeighbours && Container != null && IsSpatial())
-            {
-                ItemObject item = GetItem();
-
-                if (item != null)
+            ItemObject item = GetItem();
+
+            if (withNeighbours && Container != null && item != null)
+            {
+                Coord iconSize = item.GetIconSize();
+
+                // Only an item larger than one cell has neighbours to refresh, so the size is
+                // checked before the storage is queried.
+                if ((iconSize.X > 1 || iconSize.Y > 1) && IsSpatial())
                 {
-                    Coord iconSize = item.GetIconSize();
                     Coord offset = GetSlotOffset();
                     Coord pos = Storage.GetCoordFromIndex(GetSlotNumber()) - offset;
                     for (int x = pos.X; x < pos.X + iconSize.X; x++)
@@ -341,15 +344,15 @@
             return new Rect(0, 0, 1, 1);
         }
 
-        int slotNumber = GetSlotNumber();
-
-        if (!IsSpatial())
+        Coord size = Item.GetIconSize();
+
+        // A single-cell icon is always shown whole, so it needs no storage lookups.
+        if ((size.X == 1 && size.Y == 1) || !IsSpatial())
         {
             return new Rect(0, 0, 1, 1);
         }
 
-        Coord size = Item.GetIconSize();
-        Coord offset = Storage.GetSlotOffset(slotNumber);
+        Coord offset = Storage.GetSlotOffset(GetSlotNumber());
 
         float x = ((float)offset.X / (float)size.X) % 1f;
         float y = ((float)(size.Y - offset.Y - 1) / (float)size.Y) % 1f;
